The slider container and the slider each carry their own full copy of the WPF change notification: the same event, the same helper with the same empty default name, the same null check. Only the comments differ, so a fix to one copy can easily miss the other. The notification behaviour should be written once and shared by both classes. Nothing may change for bindings or callers: both types still offer PropertyChanged as INotifyPropertyChanged, the sender is still the object that changed, and a call without a name still means all properties. Keep the comments accurate.

CL_Simulator_Slider_Container and CL_Simulator_Slider both implement INotifyPropertyChanged directly, and each has an Inotify region for it. The two regions declare the same public PropertyChanged event and the same private NotifyPropertyChanged method, with a propertyName parameter that defaults to the empty string. The bodies match statement for statement: check the event for null, then raise it with this and a new PropertyChangedEventArgs. Only the doc comments differ, one explaining what the empty name means to WPF, the other what that means when a slider setter runs.

The cause is simply that the helper is private to each class, so neither can use the other's. That is harmless while nobody touches it, but how bindings get refreshed is one decision for this simulator, and it is currently written down twice. If someone changed the default name or the way the event is raised in one region, the container and its sliders would quietly behave differently, and nothing in the code would point to the second copy.

I will put the event and the helper into a small abstract class, CL_Simulator_Notify, and let both existing classes derive from it. An event can only be raised from inside the class that declares it, so the event and the method that raises it have to move together. The method becomes protected rather than private, because the container's Update and the slider's setters still have to call it. The base class has to be public, since a public class cannot derive from a less accessible one, and I make it abstract because an object that only notifies has no use of its own.

The other candidate is a static helper that receives the sender and the handler. That would share the null check and the construction of the arguments, but both classes would still have to declare the event and keep a forwarding method with the default name, which is most of what is repeated today. Neither class has a base class at present, only the interface, so inheritance costs nothing here and removes the whole duplicate.

I am leaving OnDataChange alone, although both classes have a member of that name. On the container it is a public delegate field, and on the slider it is an event. The simulator window attaches to the container's one with += and expects a slider as the argument. Merging these two would change what they are, and they serve the simulation data path rather than binding, so they do not belong in the shared class.

Take the container first. When Update calls NotifyPropertyChanged() with no argument, the present code raises PropertyChanged with the container as sender and "" as PropertyName, and WPF reads that as every property having changed. With the shared method the call binds to the same default, and this inside the base method is still the container instance, so a handler receives the same sender and the same empty name. With no handler attached, the null check skips the raise in both forms.

For a slider, a bare call likewise gives the slider as sender and "" as the name, now as before. If the helper were called with "SensorValue", both forms would pass exactly that text on as PropertyName. Construction is safe too: the event field in the base part starts out null, so a property assigned in a slider constructor finds no handler and raises nothing, just as it does now.

For callers, PropertyChanged stays a public member of both types through inheritance, and a cast of either to INotifyPropertyChanged still works. The window creates the container, attaches to OnDataChange, calls Init and searches DataList, and none of that depends on where the notification is declared. The one visible difference is that a class derived from either type could now call NotifyPropertyChanged, which was private before. If such a class exists and declares a member with the same name, it would get a hiding warning, so that is worth a quick search, though I think it is unlikely.

The comments need care because part of their content is specific to each class. The explanation of the empty name moves to the shared method and speaks of the object instead of the container. The remark that every slider setter notifies without a name, so that bindings re-read all slider properties, is still true and still useful, so it goes onto the slider class itself. The file header says both classes implement the interface, and I will reword it to say that they get it from the common base.

A test should pin down what has to stay the same. Subscribe to PropertyChanged on a container, call Update, and expect one event whose sender is that container and whose PropertyName is empty. Then subscribe on a slider, set IsVisible, and expect one event with that slider as sender and an empty name. Holding both objects through an INotifyPropertyChanged variable in the same test also confirms that the interface is still reachable on each type.

@@ -3,8 +3,8 @@
  * value changes. Init fills DataList with one CL_Simulator_Slider per movable part, choosing the
  * optional parts from the global user config, and subscribes to each slider. Setting a slider's
  * SensorValue raises the slider's OnDataChange, and the container raises it again with itself as
- * sender, for the window to map into simulation data. Both classes implement
- * INotifyPropertyChanged for WPF binding.
+ * sender, for the window to map into simulation data. Both classes get INotifyPropertyChanged for
+ * WPF binding from the common base class CL_Simulator_Notify.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,29 +13,31 @@
 
 namespace obmeno.Geo.Source.Simulator
 {
-    public class CL_Simulator_Slider_Container : INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by the slider container and the sliders.
+    /// </summary>
+    public abstract class CL_Simulator_Notify : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Called without a name, the empty string tells WPF bindings that every property of the
+        /// object changed.
+        /// </summary>
+        protected void NotifyPropertyChanged(String propertyName = "")
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+    public class CL_Simulator_Slider_Container : CL_Simulator_Notify
     {
         public ObservableCollection<CL_Simulator_Slider> DataList { get; set; }
         /// <summary>
         /// A public delegate field, not an event, so it is null until something attaches with +=.
         /// </summary>
         public EventHandler<CL_Simulator_Slider> OnDataChange;
-        #region Inotify
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Called without a name, the empty string tells WPF bindings that every property of the
-        /// container changed.
-        /// </summary>
-        private void NotifyPropertyChanged(String propertyName = "")
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        #endregion
 
         public CL_Simulator_Slider_Container()
         {
@@ -89,7 +91,11 @@
             NotifyPropertyChanged();
         }
     }
-    public class CL_Simulator_Slider : INotifyPropertyChanged
+    /// <summary>
+    /// Every setter calls NotifyPropertyChanged without a name, so each change makes bindings
+    /// re-read all properties of the slider, not just the one that was set.
+    /// </summary>
+    public class CL_Simulator_Slider : CL_Simulator_Notify
     {
         public event EventHandler<CL_Simulator_Slider> OnDataChange;
         #region Member
@@ -112,23 +118,6 @@
             // The display name is the enum member name as written; for example, Boom_1 gives the
             // text Boom_1.
             SensorName = _e_InstallationLocation.ToString();
-        }
-
-        #endregion
-
-        #region Inotify
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Every setter calls this without a name, so each change makes bindings re-read all
-        /// properties of the slider, not just the one that was set.
-        /// </summary>
-        private void NotifyPropertyChanged(String propertyName = "")
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
 
         #endregion
